Restoring or deleting a local backup asks for confirmation without saying which copy is meant. With several similar copies listed, a wrong selection goes unnoticed. Both questions should also show the selected copy's file name and when it was last written, so the user can check before confirming.

Both local commands take SelectedLocalBackup, check it with IsInBackupFolder, and then show a fixed text: LocalBackupRestoreConfirm or LocalBackupDeleteConfirm, passed to PribeVoMessageBox.Show as it stands. Nothing from the captured item reaches the dialog, so the question reads the same whichever copy is selected. If the user clicked the row above the intended one, the last step before the restore or the deletion gives no hint of it.

I append the details below the localized question instead of turning those texts into format strings. The texts are used here without any arguments, so a placeholder would have to be added to every translation, and a language that missed it would silently keep the vague question. A file name and a date need no translation. One small helper serves both commands, which keeps the two dialogs alike. It takes the name from FullPath and reads the last write time from disk, so the dialog describes the file as it is at that moment, even if it has been rewritten since it was listed.

Take a selected copy named pribevo-exit-20250314-180502.db, last written on 14 March 2025 at 18:05. Today the delete dialog shows only the LocalBackupDeleteConfirm text. With the change it shows that text, an empty line, and then "pribevo-exit-20250314-180502.db (14/03/2025 18:05)"; the date separator follows the current culture. For the restore dialog the same two details follow the LocalBackupRestoreConfirm text.

The helper runs only on the right of the ||, once IsInBackupFolder has accepted the item, so a null selection never reaches it and a rejected path still opens no dialog. Titles, buttons and the meaning of OK and Cancel stay as they are. A test should pin down that the composed message starts with the unchanged question, and that two copies with different names give different messages. It should also set a known write time on a temporary file and expect that time in the text.

@@ -165,12 +165,25 @@
         // The path check comes first, so a rejected path sets its own status and no confirmation
         // is asked for.
         if (!IsInBackupFolder(backup)
-            || PribeVoMessageBox.Show(Language["LocalBackupRestoreConfirm"], Language["RestoreDatabase"], MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            || PribeVoMessageBox.Show(WithLocalBackupDetails(Language["LocalBackupRestoreConfirm"], backup), Language["RestoreDatabase"], MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
         {
             return;
         }
 
         await RestoreDatabaseFromFileAsync(backup.FullPath);
+    }
+
+    /// <summary>
+    /// Puts the copy's file name and last write time under a confirmation question, so the user
+    /// sees which copy is about to be restored or deleted.
+    /// </summary>
+    private static string WithLocalBackupDetails(string question, LocalBackupItemViewModel backup)
+    {
+        // The time is read from the file itself, so a copy rewritten since the list was built is
+        // described as it is now.
+        var writtenOn = File.GetLastWriteTime(backup.FullPath);
+        // The details need no translation, so they stand on their own line below the question.
+        return $"{question}{Environment.NewLine}{Environment.NewLine}{Path.GetFileName(backup.FullPath)} ({writtenOn:dd/MM/yyyy HH:mm})";
     }
 
     [RelayCommand(CanExecute = nameof(CanUseSelectedLocalBackup))]
@@ -178,7 +191,7 @@
     {
         var backup = SelectedLocalBackup;
         if (!IsInBackupFolder(backup)
-            || PribeVoMessageBox.Show(Language["LocalBackupDeleteConfirm"], Language["Delete"], MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            || PribeVoMessageBox.Show(WithLocalBackupDetails(Language["LocalBackupDeleteConfirm"], backup), Language["Delete"], MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
         {
             return;
         }
